Listeners to PropertyChanged on the Close deck item get an unreliable picture of it. While a saved item loads, notifications go out before all values are in place, so a listener that reads the item sees the new title beside the old link, and never sees the loaded Id. When a file is picked, the title changes but only the link is announced. Each notification should arrive only once the whole load or pick has been applied, and every announced property that changed should be reported. Picking the same file again must still announce the link.

The control raises PropertyChanged from three callbacks, registered for TitleProperty, LinkProperty and ForceQuitProperty. Each callback checks supressChanges and, when the flag is clear, raises the event at once. That suits a user who edits one field, because one assignment is then the whole change. It does not suit code that assigns several properties as a single operation, and this control has two such places: the load of a saved item and the file pick.

The load path never sets supressChanges. It assigns Title, calls SetupTextCallback, then assigns Link, ForceQuit and finally Id. Every assignment that changes a dependency property therefore raises PropertyChanged in the middle of the sequence. A listener that reads the whole item at that moment gets a mixture of old and new values. Id is the worst case: it is assigned last and has no callback, so no notification follows it.

Take an item whose Id, Title and Link are null and whose ForceQuit is false, and load Id "7", Title "Editor", Link "C:\Tools\editor.exe" and ForceQuit true. Under the present lines, the Title notification arrives while Link is null, ForceQuit is false and Id is null. The Link notification arrives with ForceQuit still false. The ForceQuit notification arrives with Id still null. A listener that stores what it reads would probably end up with an item that has lost its Id.

The pick path has the opposite problem. It sets supressChanges, assigns Title and Link, clears the flag and raises PropertyChanged for Link only. The values are consistent by then, but the Title change has been swallowed by its callback and nobody announces it later. If the item is titled "Old" and the user picks a file whose DisplayName is "editor", the title becomes "editor" and listeners hear only about Link. Anything that watches for Title specifically keeps showing "Old".

Both faults share one cause: the flag can only discard a notification, not postpone it. I therefore want suppression to remember what changed. A small list, pendingChanges, holds the names of properties that change while supressChanges is set, and NotifyChanged either raises the event or adds the name to that list. The three callbacks then do the same thing with different names, so each one shrinks to a single call to NotifyChanged.

UpdateProperties wraps a multi-property update. It sets the flag, runs the update, clears the flag and then raises the remembered names in the order in which they changed. With the example load, listeners still get Title, Link and ForceQuit as three notifications. This time every one of them arrives with Id "7", the new link and ForceQuit true already in place. With the example pick, they get Title and then Link, and both values are set before the first notification.

A simpler fix would be to set the flag in the load path and raise all three names by hand afterwards, as the pick path does for Link. I decide against it because it would announce properties that did not change, and because a hand-written list of names is exactly how Title was forgotten in the pick. Moving the Id assignment to the top would cure only the missing Id and would leave Title announced beside an old Link. Suppressing the load completely would be quieter still, but a listener that relies on hearing about loaded values would then get nothing.

One existing behaviour needs care. The pick raises Link unconditionally, even when the user chooses the same file again and no dependency property callback runs. If I relied on the callbacks alone, that notification would disappear. The update in the pick therefore calls NotifyChanged for Link explicitly after the assignments. Since NotifyChanged does not add a name that is already waiting, a pick that does change the path still announces Link only once.

Failure is the next case. Converting the ForceQuit value can throw if the saved value is not usable as a bool. UpdateProperties clears the flag and raises the pending names in a finally block, so the control cannot get stuck in the suppressed state, and the exception still reaches the caller. The properties assigned before the failure are still announced, as they are today. In that one case a listener can still see a partly loaded item, and I accept that, since hiding a change that really happened would be worse.

Listeners may also react by changing the item again. For that reason the pending names are copied and the list is cleared before the first event is raised, and the flag is already clear at that point. An assignment made inside a listener is then announced immediately, and another load started from a listener begins with an empty list. Without the copy, such a nested update would modify the list while it is being enumerated.

The order of one call does shift. SetupTextCallback still runs right after Title is assigned, but the Title notification now follows it instead of preceding it. I expect this to be harmless because the callback receives the title as an argument, though it still has to be checked that no handler relies on the earlier order. Single edits of the title, the link or the force option keep their immediate notification. The existing test that uses the class name as the EditorControl value is not affected, because the class keeps its name.

A test should subscribe to PropertyChanged, load the example item and record Id, Title, Link and ForceQuit at each notification; all three records should be identical and complete. A second load of the same values should raise nothing. For the pick, a test should expect Title and then Link when both differ, and Link alone when the same file is chosen again with its title intact. A load with an unusable ForceQuit value followed by a plain title change should show that the title is still announced. These tests probably need a UI thread, since they create a UserControl.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,10 @@
         public SimpleCommand PickFileCommand;
 
         private bool supressChanges = false;
+
+        // Names of the properties that changed while supressChanges was set, in order.
+        private readonly List<string> pendingChanges = new();
+
         public SoftDeckPluginCloseControl()
         {
             InitializeComponent();
@@ -41,45 +46,22 @@
 
                 if (file != null && GlobalApp.IsAvailable(file))
                 {
-                    supressChanges = true;
-                    this.Title = file.DisplayName;
-                    this.Link = file.Path;
-                    supressChanges = false;
-                    PropertyChanged?.Invoke(this, new(nameof(Link)));
+                    UpdateProperties(() =>
+                    {
+                        this.Title = file.DisplayName;
+                        this.Link = file.Path;
+
+                        // A pick always announces the link, even if the same file is chosen again.
+                        NotifyChanged(nameof(Link));
+                    });
                 }
 
 
             });
 
-            RegisterPropertyChangedCallback(TitleProperty, (a, b) =>
-            {
-                if (supressChanges)
-                {
-                    return;
-                }
-
-                PropertyChanged?.Invoke(this, new(nameof(Title)));
-            });
-
-            RegisterPropertyChangedCallback(LinkProperty, (a, b) =>
-            {
-                if (supressChanges)
-                {
-                    return;
-                }
-
-                PropertyChanged?.Invoke(this, new(nameof(Link)));
-            });
-
-            RegisterPropertyChangedCallback(ForceQuitProperty, (a, b) =>
-            {
-                if (supressChanges)
-                {
-                    return;
-                }
-
-                PropertyChanged?.Invoke(this, new(nameof(ForceQuit)));
-            });
+            RegisterPropertyChangedCallback(TitleProperty, (a, b) => NotifyChanged(nameof(Title)));
+            RegisterPropertyChangedCallback(LinkProperty, (a, b) => NotifyChanged(nameof(Link)));
+            RegisterPropertyChangedCallback(ForceQuitProperty, (a, b) => NotifyChanged(nameof(ForceQuit)));
 
 
         }
@@ -144,6 +126,42 @@
             new PropertyMetadata(false));
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Sets several properties and raises their change notifications once all of them are set.
+        /// </summary>
+        private void UpdateProperties(Action update)
+        {
+            supressChanges = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                supressChanges = false;
+
+                // Copy first, a listener may change the item again.
+                var changes = pendingChanges.ToArray();
+                pendingChanges.Clear();
+                foreach (var propertyName in changes)
+                {
+                    NotifyChanged(propertyName);
+                }
+            }
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (!supressChanges)
+            {
+                PropertyChanged?.Invoke(this, new(propertyName));
+            }
+            else if (!pendingChanges.Contains(propertyName))
+            {
+                pendingChanges.Add(propertyName);
+            }
+        }
 
         /// <summary>
         /// The handler that is invoked when the button was pressed/clicked.
@@ -221,12 +239,15 @@
                 var title = json.GetStringValue(nameof(Title));
                 var id = json.GetStringValue(nameof(Id));
 
-                Title = title;
-                handler.SetupTextCallback?.Invoke(title);
-
-                Link = link;
-                ForceQuit = json.GetValue(nameof(ForceQuit))?.ToObject<bool>() ?? false;
-                Id = id;
+                UpdateProperties(() =>
+                {
+                    Title = title;
+                    handler.SetupTextCallback?.Invoke(title);
+
+                    Link = link;
+                    ForceQuit = json.GetValue(nameof(ForceQuit))?.ToObject<bool>() ?? false;
+                    Id = id;
+                });
             }
         }
 
